The scroll area always takes the full size of its parent sprite. The settings `size_horizontal`, `size_vertical` and `size_offset` exist but have no effect on it, so a list cannot leave room for a frame or header. The area is also laid out at start and does not react when the parent is resized later.

Make the enabled axes respect `size_offset` as margins in the order left, top, right, bottom, and refit the area when the parent size or active margins change, even through zero height. Oversized margins must not turn the area inside out. With both flags off, the fitted size stays the parent size.

The scroll area gets its size in `finalScrollableArea`, and that method works from `vec_target` alone, which `performCurAnchor` fills from `parent_spr.dimensions`. The visible length is the parent height, the collider is the parent width by the parent height, and its centre is half of each. Nothing there consults `size_horizontal`, `size_vertical` or `size_offset`, although they are declared as public layout settings. Somebody who fills them in gets the same full-size area as before, which is misleading and leaves no clean way to keep a list clear of a border.

The second gap is timing. `Start` calls `performCurAnchor` once when a parent sprite is present, and no per-frame method beside it looks at the parent again. A panel that grows or shrinks afterwards keeps a scroll area cut for its old dimensions unless something asks for a new layout. Margins make this more noticeable, because they describe a relation to the parent's edges, and that relation is only worth having if it survives a resize.

I need to fix a meaning for the four components of `size_offset`. I take x as left, y as top, z as right and w as bottom, which puts the two values that move the upper-left corner first. The horizontal flag enables x and z, the vertical flag enables y and w. The declarations carry no comment saying this, so I write it there. Any custom inspector that labels these fields should be checked against this order.

A flag that is off means a zero margin on that axis, not a different sizing mode. The neighbouring `scrollable_size`, with its default of 200 by 300, suggests another reading: off could mean a fixed size. I reject that, because an object with both flags off is currently sized to its parent, and it would suddenly shrink or grow to 200 by 300. Treating off as no margin keeps the fitted size of such objects, and `scrollable_size` stays as it is.

The margins trim the rectangle that the present code produces. The collider starts at the object's own origin and extends right and down, since its centre is at half the width and minus half the height. So a left margin has to move the origin right, a top margin has to move it down, and the right and bottom margins only shorten the size. This holds for whatever anchor is chosen, so I need no separate rule per anchor and I do not alter where an anchor places the untrimmed area.

`finalPosition` is the natural place for that move. It already adds `xyz_offset.x` and subtracts `xyz_offset.y`, so positive y means down there. I keep the same convention for the margin shift and apply it alongside `xyz_offset`, which continues to work as an independent nudge. Shifting the collider centre instead would leave the object's origin outside the trimmed area, and any content positioned from that origin would probably start under the frame.

Take a parent of 400 by 300 with both flags on and `size_offset` equal to (20, 10, 30, 40). Today the visible length is 300, the collider is 400 by 300 and its centre is at (200, -150) in x and y. With the margins honoured, the area becomes 350 by 250, the visible length is 250 and the centre is (175, -125). The object itself moves 20 to the right and 10 down. With both flags off, the same parent still gives 400 by 300 and no shift.

Margins can add up to more than the parent offers, especially while a panel is small. Plain subtraction would then give a negative collider size and a negative visible length. Clamping only the size would stop that, but the full left margin would still push the origin past the right edge. I therefore scale both margins of an axis by the same factor, so that one unit of area remains and the ratio between the two sides is kept.

For a width of 100 with margins of 80 on the left and 70 on the right, the sum is 150 while 99 is available. The factor is 0.66, so the left margin becomes 52.8, the right one 46.2, and about one unit of width is left between them. A parent narrower than one unit keeps its own width and its positive margins collapse to zero. Negative margins are allowed and extend the area beyond the parent, in the same spirit as `xyz_offset`, which is not restricted either.

To follow the parent I compare its current dimensions and the active margins with the values used in the last layout, and run the layout again only when they differ. Doing this in `LateUpdate` means a resize made during an ordinary `Update` is picked up in the same frame. Running `performCurAnchor` unconditionally every frame would be shorter, but it would rewrite the collider constantly and fight any code that moves the object between resizes.

Repeating the layout is safe because it does not accumulate: `performCurAnchor` first assigns `localPosition` from `changeAnchorPosition`, and the offsets are added to that fresh value. The consequence is that a position set by hand is replaced when the parent changes size, which is what refitting implies. I compare margins after the flags are applied, so editing a margin on a disabled axis triggers nothing, while switching the axis on does. Changes to the anchor or to `xyz_offset` alone are not watched.

Following the size exposes one more weak point. `changeAnchorPosition` computes `dc` as width divided by height, times half the height. For 400 by 300 that is 200, simply half the width. For a height of zero it is infinity times zero, which is not a number, and an opening animation may well pass through that height now that every size is followed. Multiplying the width by `COEF_CONST` directly gives 200 in both cases, with at most a rounding difference for ordinary sizes.

The values of the last layout are recorded at the start of the calculation, before the collider and the scrollable area are touched. If one of those components is absent, the failure appears once per change instead of on every frame. A parent sprite that is assigned after `Start` is also handled, because its non-zero dimensions differ from the initial zero record and the layout runs on the next `LateUpdate`. While there is no parent, the check returns immediately.

Tests should pin the 400 by 300 case with both flags on, with each flag alone and with none, checking size, centre, visible length and position. They should also cover the oversized margins at width 100, a parent resized after start, a pass through zero height and back, and an unchanged parent whose area is moved by hand and must stay put. One thing remains to be checked in the toolkit: how the scrollable area treats its current scroll value when `VisibleAreaLength` changes while a list is already scrolled.

@@ -21,12 +21,15 @@
     [HideInInspector]
     public Vector3 xyz_offset;
 
+    // Учитывать отступы слева и справа (size_offset.x и size_offset.z).
     [HideInInspector]
     public bool size_horizontal;
 
+    // Учитывать отступы сверху и снизу (size_offset.y и size_offset.w).
     [HideInInspector]
     public bool size_vertical;
 
+    // Отступы от краев родителя: x - слева, y - сверху, z - справа, w - снизу.
     [HideInInspector]
     public Vector4 size_offset;
 
@@ -46,6 +49,19 @@
     private float coef = 100f;
     private float dc;
 
+    // Минимальная сторона области, которую должны оставить отступы.
+    private const float MIN_AREA_SIZE = 1f;
+
+    // Размер видимой области после вычета отступов.
+    private Vector2 area_size = Vector2.zero;
+
+    // Сдвиг области из-за отступов: x - вправо, y - вниз.
+    private Vector2 area_shift = Vector2.zero;
+
+    // Значения, по которым область была уложена в последний раз.
+    private Vector2 applied_dimensions = Vector2.zero;
+    private Vector4 applied_offset = Vector4.zero;
+
     /// <summary>
     /// Начальная установка.
     /// </summary>
@@ -63,12 +79,25 @@
     }
 
     /// <summary>
+    /// Повторная укладка, если изменился размер родителя или отступы.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!parent_spr)
+            return;
+
+        if (parent_spr.dimensions != applied_dimensions || getActiveOffset() != applied_offset)
+            performCurAnchor();
+    }
+
+    /// <summary>
     /// Применение текущих настроек на якорь.
     /// </summary>
     private void performCurAnchor()
     {
         // Получаем размер родителя.
         vec_target = parent_spr.dimensions;
+        calcVisibleArea();
 
         this.transform.localPosition = changeAnchorPosition(vec_target);
 
@@ -85,23 +114,71 @@
 
     private void finalScrollableArea()
     {
-        this_scrollable_area.VisibleAreaLength = vec_target.y;
+        this_scrollable_area.VisibleAreaLength = area_size.y;
         this_box_collider.size = new Vector3(
-            vec_target.x,
-            vec_target.y,
+            area_size.x,
+            area_size.y,
             this_box_collider.size.z);
 
         this_box_collider.center = new Vector3(
-            vec_target.x / 2,
-            -vec_target.y / 2,
+            area_size.x / 2,
+            -area_size.y / 2,
             this_box_collider.size.z);
     }
 
+    /// <summary>
+    /// Отступы с учетом включенных осей.
+    /// </summary>
+    /// <returns>Отступы, в которых выключенные оси обнулены.</returns>
+    private Vector4 getActiveOffset()
+    {
+        return new Vector4(
+            size_horizontal ? size_offset.x : 0f,
+            size_vertical ? size_offset.y : 0f,
+            size_horizontal ? size_offset.z : 0f,
+            size_vertical ? size_offset.w : 0f);
+    }
+
+    /// <summary>
+    /// Вычисление размера и сдвига видимой области по размеру родителя.
+    /// </summary>
+    private void calcVisibleArea()
+    {
+        applied_dimensions = vec_target;
+        applied_offset = getActiveOffset();
+
+        float sum_x = applied_offset.x + applied_offset.z;
+        float sum_y = applied_offset.y + applied_offset.w;
+        float scale_x = getOffsetScale(vec_target.x, sum_x);
+        float scale_y = getOffsetScale(vec_target.y, sum_y);
+
+        area_shift = new Vector2(applied_offset.x * scale_x, applied_offset.y * scale_y);
+        area_size = new Vector2(
+            vec_target.x - sum_x * scale_x,
+            vec_target.y - sum_y * scale_y);
+    }
+
+    /// <summary>
+    /// Коэффициент, который сжимает отступы, если они не помещаются в родителя.
+    /// </summary>
+    /// <returns>1, если отступы помещаются, иначе меньшее число.</returns>
+    /// <param name="parent_size">Размер родителя по оси.</param>
+    /// <param name="offset_sum">Сумма двух отступов по оси.</param>
+    private float getOffsetScale(float parent_size, float offset_sum)
+    {
+        float free_size = Mathf.Max(parent_size - MIN_AREA_SIZE, 0f);
+
+        if (offset_sum <= free_size)
+            return 1f;
+
+        return free_size / offset_sum;
+    }
+
     private void finalPosition()
     {
         this.transform.localPosition = new Vector3(
-            this.transform.localPosition.x + xyz_offset.x,
-            this.transform.localPosition.y - xyz_offset.y,
+            this.transform.localPosition.x + xyz_offset.x + area_shift.x,
+            this.transform.localPosition.y - xyz_offset.y - area_shift.y,
             this.transform.localPosition.z + xyz_offset.z);
     }
 
@@ -118,7 +195,7 @@
         // проигрывателя и позиции кнопки, в которую вкладывается
         // друг от друга.
         coef = COEF_CONST * vec_target.y;
-        dc = ((vec_target.x / vec_target.y) * coef);
+        dc = COEF_CONST * vec_target.x;
 
         switch (anchor)
         {
